When the cross-section collection has no cached names left and fetches a new batch, it hands out the first name of that batch without checking whether a cross section in the collection already uses it. Names from the cache are checked. Every generated ID should be unused in the collection, however it was obtained. If a new batch offers no unused name, generation should fail with a clear error instead of returning a duplicate.

GenerateSpecificObjectID has two ways of producing a name, and they do not follow the same rule. While m_generatedNames has entries, the names are compared with a set of existing IDs, and the comment there says that names taken by objects added since the batch was generated are skipped. Once the cache is null, empty or used up, the method calls GetFreeIDs(String.Empty, 100, 15), takes m_generatedNames[0], clears that slot and returns the name. Nothing on that second path looks at the objects in the collection.

This only does no harm if GetFreeIDs already excludes everything held in memory, and that still has to be checked. It probably works from stored data, in which case a cross section that is in the collection but not yet saved is unknown to it. The check on the cached path is a sign that the collection should not rely on the batch alone. Suppose the cache is null, the collection holds "1" and "2", and the batch comes back as "1", "2", "3". The present lines return "1", a duplicate. With the new lines "1" and "2" are rejected and "3" is returned. If the batch is "7", "8" and neither is taken, both versions return "7", so the ordinary case keeps its result.

The scan already does what the refill path needs, so I make it a private helper, TakeGeneratedID, which returns null when it finds nothing. GenerateSpecificObjectID calls it, refills the cache if the answer is null, and calls it again. I could instead test only slot 0 after the refill, but that leaves open what to do when slot 0 is taken, and a second loop would repeat the first. The price is that the set of existing IDs is built twice on a call that refills a used-up cache, which is acceptable because it happens once per batch.

The remaining question is a fresh batch in which every name is taken. Refilling in a loop is risky: if GetFreeIDs gives the same answer for the same arguments, the loop never ends. Returning null or the first name would hide the problem in the data. I throw an InvalidOperationException instead. An empty batch ends there too, where today indexing slot 0 fails with a less helpful exception. A null or empty first entry, which today would be returned as the ID, is now passed over for the next usable name. The arguments to GetFreeIDs stay as they are.

Tests should pin down four cases: a first call whose batch begins with taken names, a first call whose batch is entirely free, a following call that returns the next name and not the same one again, and a batch with no free name, which must throw. The comment on the set needs widening, because the check now covers fresh batches as well.

@@ -57,13 +57,17 @@
 			return null;
 		}
 
-		/// <inheritdoc/>
-		protected override string GenerateSpecificObjectID()
+		/// <summary>
+		/// Takes the next name from the cached batch that no object of this collection uses.
+		/// Names that are looked at are removed from the batch.
+		/// </summary>
+		/// <returns>The unused name, or null if the batch holds none.</returns>
+		private string TakeGeneratedID()
 		{
 			if (m_generatedNames != null && m_generatedNames.Count > 0)
 			{
 				// The set is rebuilt on every call, so names taken by objects added since the
-				// batch was generated are skipped.
+				// batch was generated are skipped, as are names that were taken from the start.
 				HashSet<string> existingIDs = new HashSet<string>();
 
 				foreach (IFOGSpecificObject obj in m_objects.Values)
@@ -91,12 +95,28 @@
 				}
 			}
 
-			// Reached when the cache is null, empty or used up; the whole cache is replaced.
-			m_generatedNames = GetFreeIDs(String.Empty, 100, 15);
+			return null;
+		}
 
-			string result = m_generatedNames[0];
-			// Clearing slot 0 makes the next call skip it and return the next unused name.
-			m_generatedNames[0] = null;
+		/// <inheritdoc/>
+		protected override string GenerateSpecificObjectID()
+		{
+			string result = TakeGeneratedID();
+
+			if (result == null)
+			{
+				// Reached when the cache is null, empty or used up; the whole cache is replaced.
+				m_generatedNames = GetFreeIDs(String.Empty, 100, 15);
+
+				// The new batch may contain names of objects that are already in the collection,
+				// so it goes through the same check as the cached names.
+				result = TakeGeneratedID();
+
+				if (result == null)
+				{
+					throw new InvalidOperationException("No unused cross section ID could be generated.");
+				}
+			}
 
 			return result;
 		}
